Coordinate system text is only understood when it is written exactly as "EPSG:<n>" or "WKT:<text>". A plain number such as "4326", a lower-case "epsg:4326", an EPSG URN, or WKT copied from a .prj file silently opens the dialog on Web Mercator, so the user starts from the wrong system. These forms should be accepted, with surrounding whitespace ignored. Callers should also be able to convert such text to the "WKT:" form and learn when it is not recognised. Web Mercator remains the dialog's fallback, also for negative EPSG numbers and for prefixes without their colon.

The weak spot is how GetCoordinateSystem reads its string argument. When no EPSG number is given, it requires at least five characters, takes the first three and switches on them. "EPS" leads to a number, "WKT" leads to WKT text, and everything else ends in SetCSByEPSG(WebMercator_EpsgNumber). The switch compares exact characters, so spelling and case decide the outcome.

That makes ordinary notations fail without a sign. "4326" has four characters, so it never reaches the switch and becomes 3857. "25832" passes the length check, but its first three characters are "258", so the default branch also gives 3857. WKT that starts with "PROJCS[" is cut to "PRO" and meets the same end. The dialog then opens on a plausible but wrong system, and nothing tells the caller that the text was discarded.

The same check is also too loose in the other direction. Three characters are compared, but five or four are skipped. "EPSG 4326" therefore works by accident, because the space happens to occupy the colon's position, while "WKTPROJCS[...]" loses its "P" and is handed to SetCSByWKT damaged. I want each prefix compared as a whole, colon included. Text that only resembles a prefix then counts as unrecognised, which is a small visible change, but it matches the documented form.

I separate two questions that the switch mixes together: what the text says, and what to do with it. A private TryParseCoordinateSystem answers the first and returns either an EPSG number or WKT text. GetCoordinateSystem keeps the second, including the fallback. Adding more cases to the switch would be the smaller step, but three characters cannot identify a bare number, and the fallback would remain hidden inside a method that only returns a layer.

That hidden fallback is the reason for a public conversion next to GetWktStringByEpsgNumber. GetWktStringByCoordinateSystem takes the text, returns false with a null wkt when the text is not recognised, and otherwise returns the prefixed WKT. It has the same bool-and-out shape as its neighbour, so a caller can check text before opening the dialog. I prefer this to making LaunchCoordinateSystemDialog throw or show a message, because opening on Web Mercator is existing behaviour that callers may depend on.

The order of the tests in the parser matters little, because the accepted forms do not overlap, but I check the "WKT:" prefix first. What follows it is not inspected, just as today, so WKT with any root keyword still reaches SetCSByWKT. Only an empty remainder is rejected. A bare "WKT:" already falls back because of its length. After trimming, a prefix followed only by spaces now falls back as well, instead of passing blanks to the library.

Unprefixed WKT needs a stricter rule, because no marker says what it is. I accept text that opens with "PROJCS[" or "GEOGCS[", which covers projected and geographic systems and what a .prj file usually contains. Treating any text with a bracket as WKT would push arbitrary input into SetCSByWKT. Other root keywords remain available through the explicit prefix, so the narrow rule blocks nobody.

For EPSG I accept the prefix, the URN and the number on its own. The URN may carry a database version, as in "urn:ogc:def:crs:EPSG:9.8.1:4326", or leave it empty, as in "urn:ogc:def:crs:EPSG::4326". In both cases the code is whatever follows the last colon, so LastIndexOf handles them without a separate version rule. The version itself is ignored, since SetCSByEPSG takes only a number.

Take "epsg:4326" as a first example. Under the present lines its length is nine, its first three characters are "eps", no case matches, and the layer gets 3857. Under the new lines the prefix matches regardless of case, the remainder "4326" parses, and the layer gets 4326. The conversion method passes that same number to GetWktStringByEpsgNumber.

Take "EPSG:-5" as a second example. Today int.TryParse succeeds and SetCSByEPSG receives -5, although the epsgCode argument treats anything not above -1 as absent. The parser now rejects negative numbers, so the dialog starts on 3857 and the conversion returns false. The two ways of supplying a number then agree on what counts as one. "EPSG:abc" still ends at 3857.

Comparisons use StringComparison.OrdinalIgnoreCase, which needs the System namespace. A culture-sensitive comparison would be a poor choice for fixed technical tokens, since casing rules vary with the user's language settings. Trimming happens once, before any test, because text read from a file often ends in a line break. The number itself still goes through int.TryParse as before.

Callers of the normal path should notice nothing. The new-project settings control opens the dialog with only its parent form, so the string is null, the parser returns false and Web Mercator is applied as today. An epsgCode above -1 still wins before any text is read, and correctly written "EPSG:4326" or "WKT:" text with content still leads to the same library call.

Recognition here concerns only the form of the text. A well-formed number that the library does not know is still accepted, and WKT after a prefix is not validated. I state this in the comment of the public method so that true is not mistaken for a guarantee that the system exists. Checking codes against the library's own catalogue would be a separate decision. The descriptions that mention a minimum length and a three-character check also have to change, because they would no longer be true.

Tests can work through the public conversion without opening a dialog. They should pin that "4326", "epsg:4326", " EPSG:4326 " and both URN variants give the same text as GetWktStringByEpsgNumber(4326). Unprefixed "PROJCS[...]" should come back with "WKT:" in front, and text already prefixed should come back with one prefix, not two. Null, blank text, "WKT:", "EPSG:-5", "EPSG 4326" and "PROJCS" without its bracket should return false with a null wkt.

@@ -4,12 +4,15 @@
  * TGisCoordinateSystemDialogWrapperResult holding the chosen coordinate system object. One adds a
  * save-as-default flag and the other a destination picked from a combo box. The third returns a
  * CoordinateSystemDialogWrapperResult with a name, an EPSG number and WKT text. Coordinate systems
- * cross this boundary as strings of the form "EPSG:<n>" or "WKT:<text>". GetCoordinateSystem
- * parses them and InsertWktBeforeString produces the WKT form, so text returned by
- * LaunchCoordinateSystemDialog or GetWktStringByEpsgNumber can be passed back in.
+ * cross this boundary as strings of the form "EPSG:<n>" or "WKT:<text>". On the way in, bare EPSG
+ * numbers, EPSG URNs and WKT without a prefix are understood too. TryParseCoordinateSystem parses
+ * all of them and InsertWktBeforeString produces the WKT form, so text returned by
+ * LaunchCoordinateSystemDialog, GetWktStringByEpsgNumber or GetWktStringByCoordinateSystem can be
+ * passed back in.
  */
 using TORLATIX.Core;
 using TORLATIX.Core.UI;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -18,23 +21,24 @@
     public class CoordinateSystemDialogWrapper
     {
         /// <summary>
-        /// Fallback EPSG code used by GetCoordinateSystem whenever the input string is missing, too
-        /// short, unparsable or has an unknown prefix.
+        /// Fallback EPSG code used by GetCoordinateSystem whenever no EPSG number is given and the
+        /// input string is missing or not recognised by TryParseCoordinateSystem.
         /// </summary>
         public const int WebMercator_EpsgNumber = 3857;
 
         private const string WKT_PREFIX = "WKT:";
         private const string EPSG_PREFIX = "EPSG:";
         /// <summary>
-        /// Index where the payload starts after "EPSG:" (5 characters), and also the minimum string
-        /// length GetCoordinateSystem accepts before it looks at any prefix.
-        /// </summary>
-        private const int EPSG_PREFIX_LENGTH = 5;
-        private const int WKT_PREFIX_LENGTH = 4;
-        /// <summary>
-        /// Only the first three characters are compared, which is enough to tell "EPS" from "WKT".
-        /// </summary>
-        private const int PREFIX_CHECK_LENGTH = 3;
+        /// Start of the OGC URN form, for example "urn:ogc:def:crs:EPSG::4326". A database version
+        /// may stand between the last two colons.
+        /// </summary>
+        private const string EPSG_URN_PREFIX = "urn:ogc:def:crs:EPSG:";
+        /// <summary>
+        /// Openings of projected and geographic WKT. They identify WKT that arrives without the
+        /// "WKT:" prefix, such as the content of a .prj file.
+        /// </summary>
+        private const string PROJECTED_WKT_START = "PROJCS[";
+        private const string GEOGRAPHIC_WKT_START = "GEOGCS[";
 
         private const string CLASS_NAME = "TORLATIX.TatukWrapper.CoordinateSystem.CoordinateSystemDialogWrapper";
 
@@ -135,7 +139,9 @@
 
         /// <summary>
         /// An epsgNumber above -1 takes priority over coordinateSystemWkt, and GetCoordinateSystem
-        /// falls back to Web Mercator when neither is usable.
+        /// falls back to Web Mercator when neither is usable. coordinateSystemWkt may hold any form
+        /// that GetWktStringByCoordinateSystem accepts, and callers that need to know about the
+        /// fallback can check the text with that method first.
         /// </summary>
         public static CoordinateSystemDialogWrapperResult LaunchCoordinateSystemDialog(Form ownerForm, string coordinateSystemWkt = null, int epsgNumber = -1)
         {
@@ -190,39 +196,44 @@
             {
                 layer.SetCSByEPSG(epsgCode);
             }
+            else if (TryParseCoordinateSystem(coordinateSystem, out int parsedEpsg, out string wkt))
+            {
+                // The parser sets exactly one of the two values.
+                if (wkt != null)
+                    layer.SetCSByWKT(wkt);
+                else
+                    layer.SetCSByEPSG(parsedEpsg);
+            }
             else
             {
-                // The length check uses the EPSG prefix length for both forms, so a string of 4
-                // characters or fewer, including a bare "WKT:", falls back to Web Mercator.
-                if (!string.IsNullOrEmpty(coordinateSystem) && coordinateSystem.Length >= EPSG_PREFIX_LENGTH)
-                {
-                    switch (coordinateSystem.Substring(0, PREFIX_CHECK_LENGTH))
-                    {
-                        case "EPS":
-                            // The number is read after "EPSG:". For example, "EPSG:4326" yields
-                            // "4326", which parses to 4326, while "EPSG:abc" falls back to 3857.
-                            var epsg = coordinateSystem.Substring(EPSG_PREFIX_LENGTH, coordinateSystem.Length - EPSG_PREFIX_LENGTH);
-                            if (int.TryParse(epsg, out int parsedEpsg))
-                                layer.SetCSByEPSG(parsedEpsg);
-                            else
-                                layer.SetCSByEPSG(WebMercator_EpsgNumber);
-                            break;
-                        case "WKT":
-                            // Everything after "WKT:" is passed on unchanged as WKT text.
-                            var wkt = coordinateSystem.Substring(WKT_PREFIX_LENGTH, coordinateSystem.Length - WKT_PREFIX_LENGTH);
-                            layer.SetCSByWKT(wkt);
-                            break;
-                        default:
-                            layer.SetCSByEPSG(WebMercator_EpsgNumber);
-                            break;
-                    }
-                }
-                else
-                {
-                    layer.SetCSByEPSG(WebMercator_EpsgNumber);
-                }
+                layer.SetCSByEPSG(WebMercator_EpsgNumber);
             }
             return layer;
+        }
+
+        /// <summary>
+        /// Converts coordinate system text to the "WKT:" form. Accepted are "EPSG:<n>", a bare EPSG
+        /// number, an EPSG URN, "WKT:<text>" and WKT that starts with PROJCS or GEOGCS. Returns
+        /// false and a null wkt when the text has none of these forms. Only the form is checked,
+        /// not whether the EPSG number or the WKT describes a known coordinate system.
+        /// </summary>
+        public static bool GetWktStringByCoordinateSystem(string coordinateSystem, out string wkt)
+        {
+            wkt = null;
+
+            if (!TryParseCoordinateSystem(coordinateSystem, out int epsgNumber, out string wktText))
+            {
+                return false;
+            }
+
+            // WKT only needs its prefix, while an EPSG number has to be resolved to WKT first.
+            if (wktText != null)
+            {
+                wkt = InsertWktBeforeString(wktText);
+                return true;
+            }
+
+            return GetWktStringByEpsgNumber(epsgNumber, out wkt);
         }
 
         public static bool GetWktStringByEpsgNumber(int epsgNumber, out string wkt)
@@ -247,6 +258,60 @@
         }
 
         private static string InsertWktBeforeString(string fullWkt) => WKT_PREFIX + fullWkt;
+
+        /// <summary>
+        /// Reads coordinate system text into either an EPSG number or WKT without its prefix. The
+        /// value that does not apply stays at -1 or null, and both do when the result is false.
+        /// </summary>
+        private static bool TryParseCoordinateSystem(string coordinateSystem, out int epsgNumber, out string wkt)
+        {
+            epsgNumber = -1;
+            wkt = null;
+
+            if (string.IsNullOrWhiteSpace(coordinateSystem))
+            {
+                return false;
+            }
+
+            var text = coordinateSystem.Trim();
+
+            if (text.StartsWith(WKT_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // The prefix states the form, so the text after it is not inspected further.
+                if (text.Length == WKT_PREFIX.Length)
+                {
+                    return false;
+                }
+                wkt = text.Substring(WKT_PREFIX.Length);
+                return true;
+            }
+
+            if (text.StartsWith(PROJECTED_WKT_START, StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith(GEOGRAPHIC_WKT_START, StringComparison.OrdinalIgnoreCase))
+            {
+                wkt = text;
+                return true;
+            }
+
+            var epsgText = text;
+            if (text.StartsWith(EPSG_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                epsgText = text.Substring(EPSG_PREFIX.Length);
+            }
+            else if (text.StartsWith(EPSG_URN_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                // The code follows the last colon, whether or not a version stands before it.
+                epsgText = text.Substring(text.LastIndexOf(':') + 1);
+            }
+
+            // Negative numbers mean "not set" in this class, so they are not accepted as codes.
+            if (!int.TryParse(epsgText, out int parsedEpsg) || parsedEpsg < 0)
+            {
+                return false;
+            }
+            epsgNumber = parsedEpsg;
+            return true;
+        }
     }
 
     /// <summary>
